The hints panel can get out of step with the game. Its page index and its "Card N from M" label are only set when the descriptions first load, one second after the scene starts, which is before any chain has been chosen. Starting the game swaps in the task text but leaves the label and the index as they were. If the player pages the hints before that point, the panel afterwards shows the task text under a step label. An index that no longer fits the task's steps can also stop Next from doing anything, or make Previous ask for a step that does not exist. Starting a game should always open the hints on the task, and paging should never get stuck or fall outside the real steps.

The hint pager keeps its position in `_currentStep`. The task text is stored as -1 when reached by Next, and as `TaskSteps.Count` when reached by Previous. Each of the three branches in `GetNextStepDescription` and the two in `GetPreviousStepDescription` sets `_currentStep`, `CurrentStepDescription` and `CurrentStepNumber` on its own. Two other places touch that state. `LoadDescriptions`, run by `Invoke` one second after start, sets both labels and the index to -1. `StartGame` sets only `CurrentStepDescription.text` to the task text. It leaves the number label and the index alone.

That is the cause. `ChooseChain` calls `InitTask` long after `LoadDescriptions` has run, so the panel opened at one second is built before the real task exists. When the game starts, only the description is refreshed. Suppose the player paged to the second card earlier. After `StartGame` the description shows the task while the label still reads card 2, and `_currentStep` is still 1, so the next click continues from step 2 instead of step 1.

A stale index can also fall outside the new task. Take `_currentStep` at 4 and a task with 3 steps. Under the present Next, 4 is neither equal to 2, nor less than 2, nor equal to 3, so no branch runs and the button does nothing. Previous decrements to 3 and calls `GetStepDescription(3)`, one past the last step, which is probably an out-of-range access in `GameManager`. The two ways of storing the task state make this harder to reason about. Every branch has to accept both -1 and `Count`.

I want one way to show the task and one way to show a step. Each should set the index together with both labels, so that they cannot disagree. I'll add two private helpers. `ShowTaskDescription` sets `_currentStep` to -1 and writes the task text and the task label. `ShowStepDescription(step)` stores the step and writes its text and the "Card N from M" label, using exactly the string the branches build today. `LoadDescriptions` and `StartGame` both call the task helper. `StartGame` then always opens the hints on the task with a matching label and index. The task state becomes only -1, so the `Count` case and the comment on the field describing it go away.

Next and Previous then only have to decide which page comes next. Next shows step `_currentStep + 1` while that is still a real step, meaning the index is below `count - 1`. Otherwise it returns to the task, and an out-of-range leftover falls back to the task as well. Previous shows `_currentStep - 1` when the index lies between 1 and `count - 1`. From the task with at least one step it goes to the last step, `count - 1`. In every other case, step 0, an empty list or an index that does not fit, it shows the task.

I considered clamping only inside `StartGame` and keeping the branches as they are. That would leave the same five-way duplication and the dual task encoding, and the stale-index case would still hang if the step count ever changed another way. I also considered resetting in `ChooseChain` right after `InitTask`. `StartGame` is the point where the hints actually take over from the intro, though, and it already writes the description, so resetting there alone is enough.

Visible paging with a valid index stays as it is. With 3 steps, Next goes task, card 1, card 2, card 3, task. Previous from the task shows card 3, then 2, then 1, then the task, and Next from there shows card 1 as before. The only difference is that the task is now stored as -1 in both directions. With a count of 0, both buttons keep showing the task, whereas now Next after Previous asks for step 0. `_currentStep` starts at -1 instead of 0. Nothing reads it before `LoadDescriptions` overwrites it, and -1 matches what the panel initially represents.

A test should pin down these cases with 3 steps: after paging to card 2 and calling `StartGame`, the label reads the task label and the next Next shows card 1. With `_currentStep` at 4, Next shows the task and Previous shows the task, rather than doing nothing or asking for step 3. The full forward and backward cycles should show the label sequences listed above.

@@ -47,11 +47,11 @@
         public TextMeshProUGUI LastStepNumber;
 
         /// <summary>
-        /// -1 means the overall task text is shown and 0..Count-1 are step indexes.
-        /// GetPreviousStepDescription can also set it to Count, which likewise stands for the task
-        /// text.
+        /// -1 means the overall task text is shown and 0..Count-1 are step indexes. It is only
+        /// changed together with both hint labels, through ShowTaskDescription and
+        /// ShowStepDescription.
         /// </summary>
-        int _currentStep = 0;
+        int _currentStep = -1;
 
         [Header("Intro Menu")]
         public EasyTween IntroAvatar;
@@ -172,7 +172,9 @@
         public void StartGame()
         {
             IntroPanel.OpenAnimation();
-            CurrentStepDescription.text = GameManager.Instance.TaskDescription;
+            // The chosen chain's task replaces whatever the hints showed during the intro, so the
+            // pager restarts on the task text with a matching label.
+            ShowTaskDescription();
             GameManager.Instance.SetGameStarted(true);
         }
 
@@ -186,59 +188,57 @@
 
         private void LoadDescriptions()
         {
+            // Starting on the task means the first Next shows step 1.
+            ShowTaskDescription();
+            AvatarTween.OpenAnimation();
+        }
+
+        public void GetNextStepDescription()
+        {
+            // Next cycles task, step 1, ..., last step, task. With 3 steps, _currentStep goes -1,
+            // 0, 1, 2, -1. An index that does not fit the current steps falls back to the task.
+            int count = GameManager.Instance.TaskSteps.Count;
+            if (_currentStep >= -1 && _currentStep < count - 1)
+            {
+                ShowStepDescription(_currentStep + 1);
+            }
+            else
+            {
+                ShowTaskDescription();
+            }
+        }
+
+        public void GetPreviousStepDescription()
+        {
+            // Previous cycles task, last step, ..., step 1, task. With 3 steps, _currentStep goes
+            // -1, 2, 1, 0, -1. An index that does not fit the current steps falls back to the task.
+            int count = GameManager.Instance.TaskSteps.Count;
+            if (_currentStep > 0 && _currentStep < count)
+            {
+                ShowStepDescription(_currentStep - 1);
+            }
+            else if (_currentStep == -1 && count > 0)
+            {
+                ShowStepDescription(count - 1);
+            }
+            else
+            {
+                ShowTaskDescription();
+            }
+        }
+
+        private void ShowTaskDescription()
+        {
+            _currentStep = -1;
             CurrentStepDescription.text = GameManager.Instance.TaskDescription;
             CurrentStepNumber.text = TextManager.Instance.Language.Task;
-            AvatarTween.OpenAnimation();
-            // Starting at -1 means the first Next shows step 1.
-            _currentStep = -1;
-        }
-
-        public void GetNextStepDescription()
-        {
-
-            // Next cycles task, step 1, ..., last step, task. With 3 steps, _currentStep goes -1,
-            // 0, 1, 2, -1.
-            if (_currentStep == GameManager.Instance.TaskSteps.Count - 1)
-            {
-                _currentStep = -1;
-                CurrentStepDescription.text = GameManager.Instance.TaskDescription;
-                CurrentStepNumber.text = TextManager.Instance.Language.Task;
-            }
-            else if (_currentStep < GameManager.Instance.TaskSteps.Count - 1)
-            {
-                _currentStep++;
-                CurrentStepDescription.text = GameManager.Instance.GetStepDescription(_currentStep);
-                CurrentStepNumber.text = TextManager.Instance.Language.Card + " <color=red>" + (_currentStep + 1) + "</color> " + TextManager.Instance.Language.From + " " + GameManager.Instance.TaskSteps.Count;
-
-            }
-            else if (_currentStep == GameManager.Instance.TaskSteps.Count)
-            {
-                // Reached after GetPreviousStepDescription has stored the task text as Count; Next
-                // then continues at step 1.
-                _currentStep = 0;
-                CurrentStepDescription.text = GameManager.Instance.GetStepDescription(_currentStep);
-                CurrentStepNumber.text = TextManager.Instance.Language.Card + " <color=red>" + (_currentStep + 1) + "</color> " + TextManager.Instance.Language.From + " " + GameManager.Instance.TaskSteps.Count;
-            }
-        }
-
-        public void GetPreviousStepDescription()
-        {
-            // Going backwards, the task text is stored as Count rather than -1, so from the task
-            // Previous moves to the last step. With 3 steps: -1 becomes 3 and the display shows
-            // step 3, then steps 2 and 1, then back to the task at 3.
-            if (_currentStep == -1) _currentStep = GameManager.Instance.TaskSteps.Count;
-            if (_currentStep <= 0)
-            {
-                _currentStep = GameManager.Instance.TaskSteps.Count;
-                CurrentStepDescription.text = GameManager.Instance.TaskDescription;
-                CurrentStepNumber.text = TextManager.Instance.Language.Task;
-            }
-            else if (_currentStep > 0)
-            {
-                _currentStep--;
-                CurrentStepDescription.text = GameManager.Instance.GetStepDescription(_currentStep);
-                CurrentStepNumber.text = TextManager.Instance.Language.Card + " <color=red>"+ (_currentStep + 1) + "</color> " + TextManager.Instance.Language.From + " " + GameManager.Instance.TaskSteps.Count;
-            }
+        }
+
+        private void ShowStepDescription(int step)
+        {
+            _currentStep = step;
+            CurrentStepDescription.text = GameManager.Instance.GetStepDescription(step);
+            CurrentStepNumber.text = TextManager.Instance.Language.Card + " <color=red>" + (step + 1) + "</color> " + TextManager.Instance.Language.From + " " + GameManager.Instance.TaskSteps.Count;
         }
 
         public void ResetChain()
